The batch add, update, delete and script methods on ReportFacade always treat a list as one unit. However long the list is, it goes down in a single call, and InsertUpdateSqlForValue turns all of it into one string. Callers with long lists need to be able to cap how many entries go into each call, and to get generated scripts back grouped by batch so that each group can be run separately. List order must be kept, and a cap below one must be rejected before anything is written. Existing calls, including those with null or empty lists, must behave as they do today.

Each list method in this class hands the list to Sjycfswbgk exactly as it arrives. The comment in the batch Add says so directly: the entire list goes down in one call, with no loop and no early exit. Update, Delete, AddSql, UpdateSql and InsertUpdateSqlForValue do the same with their own lists. The size of one unit of work is therefore always the size of the caller's list, and nothing at this level lets the caller choose otherwise.

InsertUpdateSqlForValue shows the problem best, because its list version returns a single string. With 2,500 entries the caller gets one string that covers all 2,500, and cannot divide it safely without parsing SQL. AddSql and UpdateSql return an ArrayList, which is easier to handle, but the caller still has to work out where to cut it. For Add, Update and Delete, one call probably means one long piece of database work, although how Sjycfswbgk runs it still has to be checked.

A caller could cut the list up and call the facade in a loop. That puts the same slicing arithmetic into every place that needs it, with the usual risk of losing the short last slice. All six list methods need the same operation on the same entry type, so I want it written once, here, next to the methods that use it.

I add an overload with a second parameter, batchSize, to each of the six list methods. The existing signatures and bodies stay as they are, so a caller that passes only a list still makes one call with that list. I do not want a fixed limit inside the existing methods. It would silently turn one call into several, and a caller that relies on the list succeeding or failing as a whole would lose that without asking for it.

Adding overloads can break callers when an argument such as null starts to match two methods. Here the new second parameter is an int. The only two-argument method that shares a name with a new overload is Delete with yhid and ycfid, whose second parameter is a string. A null or a string never converts to int, and an int never converts to string, so no two-argument call can match both versions of Delete.

The slicing goes into a private helper, SplitBatches, which returns a complete list of batches. I considered an iterator with yield return, but an iterator runs its argument check only when enumeration starts. A method that builds its result at once checks batchSize when it is called and has every slice ready before the first call to Sjycfswbgk. If something changes the caller's list while the batches are being processed, the slices that GetRange has already copied are not affected.

A batchSize below 1 has no sensible meaning. With 0 the loop would never advance, and a negative value would move the start index backwards. The helper therefore throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. Because this happens before the loop in each overload, Add with a batchSize of 0 writes nothing at all. I prefer this to reading 0 as "no limit", since a caller that wants no limit already has the overload without the parameter.

Null and empty lists need care, because the header comment promises that Sjycfswbgk alone decides how they behave. If an empty list produced no batches, the new Add would make no call, while the present Add makes one. The helper therefore returns one batch holding the original reference whenever the list is null or its Count is not above batchSize. A null list still reaches Sjycfswbgk as null, and any exception from there comes through unchanged.

Take five entries, e0 to e4. Today Add makes one call to Sjycfswbgk.Add with all five, and the new code leaves that path alone. With a batchSize of 2, the loop starts at 0, 2 and 4 and takes ranges of 2, 2 and 1 entries, so Sjycfswbgk.Add receives e0 and e1, then e2 and e3, then e4. Math.Min shortens the last range, because GetRange throws when asked for more entries than remain.

For the scripts, take 2,500 entries and a batchSize of 1,000. InsertUpdateSqlForValue without the parameter still returns one string for everything. The new overload returns a List of three strings, covering 1,000, 1,000 and 500 entries. With a batchSize of 2,500 the list is not longer than the limit, so the result is a List with one string, produced by the same call on the same list object as today.

The three script overloads need a return type that keeps the grouping. For AddSql and UpdateSql I return a List of ArrayList, one ArrayList per batch, exactly as Sjycfswbgk produced it. Flattening them into one ArrayList would probably give the same contents as the unbatched call, and then the parameter would achieve nothing for the caller. Keeping the groups lets the caller run each one separately, in its own transaction if that suits.

Batching changes what a failure leaves behind, and callers must know this before they choose it. If the second of three batches throws, the exception leaves the loop, the third batch is never sent, and the facade does nothing to undo the first. I do not try to roll back here, because this class has no connection or transaction to work with. I state this in a remarks section on the class, since it holds for all the new write overloads and should appear in the editor's documentation.

Two existing comments stop being accurate and have to change with the code. The file header says that no check sits between the caller and Sjycfswbgk, and its opening describes every method as a single call, so it needs to name the batchSize overloads as the exception. The comment in the single-entry InsertUpdateSqlForValue refers to "the batch overload below" as if there were only one, so it has to say which one returns a single string. The file also needs using System, for ArgumentOutOfRangeException and Math.

Tests should pin down the boundaries of the split: a list one shorter than batchSize, one equal to it, one longer by a single entry, and an exact multiple, which must not produce an empty trailing batch. The script overloads are the easiest way in, because the number of groups returned is the number of batches. Concatenating the groups should also show the entries in their original order. A further case should check that 0 and -1 throw ArgumentOutOfRangeException even when the list is null, and another that a null or empty list has the same outcome as the call without the parameter, apart from the List around a returned script.

@@ -2,12 +2,15 @@
  * Gives the business layer static access to SjYcfSwbgkEntry records: each method makes a single
  * call to the matching method of Sjycfswbgk and returns its result unchanged. Single records are
  * addressed by yhid and ycfid, while lists of entries drive the batch add, update, delete and
- * Sql-suffixed methods. No field, cache or check sits in between, so null input, empty lists and
- * failures behave exactly as Sjycfswbgk handles them.
+ * Sql-suffixed methods. The overloads that take a batchSize are the exception: they check
+ * batchSize, split the list and call Sjycfswbgk once per batch. No field, cache or other check
+ * sits in between, so null input, empty lists and failures behave exactly as Sjycfswbgk handles
+ * them.
  */
 using DataModels;
 using dbsql;
 using Newtonsoft.Json;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +23,11 @@
     /// Every member is static and the class has no fields, so many callers can use it without
     /// sharing any state held by this class.
     /// </summary>
+    /// <remarks>
+    /// The overloads with a batchSize parameter call Sjycfswbgk once per batch, in list order. When
+    /// a batch fails, the exception reaches the caller, later batches are not sent, and earlier
+    /// batches are not undone here.
+    /// </remarks>
     public class ReportFacade
     {
         /// <summary>
@@ -69,6 +77,16 @@
              Sjycfswbgk.Add( List);
         }
         /// <summary>
+        /// 分批增加数据（每批最多batchSize条）
+        /// </summary>
+        public static void Add(System.Collections.Generic.List<SjYcfSwbgkEntry> List, int batchSize)
+        {
+             foreach (var batch in SplitBatches(List, batchSize))
+             {
+                 Sjycfswbgk.Add( batch);
+             }
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public static void Update(SjYcfSwbgkEntry model)
@@ -81,6 +99,16 @@
         public static void Update(System.Collections.Generic.List<SjYcfSwbgkEntry> List)
         {
              Sjycfswbgk.Update( List);
+        }
+        /// <summary>
+        /// 分批更新数据（每批最多batchSize条）
+        /// </summary>
+        public static void Update(System.Collections.Generic.List<SjYcfSwbgkEntry> List, int batchSize)
+        {
+             foreach (var batch in SplitBatches(List, batchSize))
+             {
+                 Sjycfswbgk.Update( batch);
+             }
         }
 
        /// <summary>
@@ -98,6 +126,18 @@
              return Sjycfswbgk.AddSql(List);
         }
         /// <summary>
+        /// 分批增加数据(Sql脚本，每批一个ArrayList)
+        /// </summary>
+        public static System.Collections.Generic.List<ArrayList> AddSql(System.Collections.Generic.List<SjYcfSwbgkEntry> List, int batchSize)
+        {
+             var scripts = new System.Collections.Generic.List<ArrayList>();
+             foreach (var batch in SplitBatches(List, batchSize))
+             {
+                 scripts.Add(Sjycfswbgk.AddSql(batch));
+             }
+             return scripts;
+        }
+        /// <summary>
         /// 更新数据(Sql脚本)
         /// </summary>
         public static string UpdateSql(SjYcfSwbgkEntry model)
@@ -111,14 +151,26 @@
         {
              return Sjycfswbgk.UpdateSql(List);
         }
+        /// <summary>
+        /// 分批更新数据(Sql脚本，每批一个ArrayList)
+        /// </summary>
+        public static System.Collections.Generic.List<ArrayList> UpdateSql(System.Collections.Generic.List<SjYcfSwbgkEntry> List, int batchSize)
+        {
+             var scripts = new System.Collections.Generic.List<ArrayList>();
+             foreach (var batch in SplitBatches(List, batchSize))
+             {
+                 scripts.Add(Sjycfswbgk.UpdateSql(batch));
+             }
+             return scripts;
+        }
 
         /// <summary>
         /// 增加更新数据(Sql脚本)
         /// </summary>
         public static string InsertUpdateSqlForValue(SjYcfSwbgkEntry model)
         {
-             // Returns a string for one entry. The batch overload below also returns a single
-             // string rather than an ArrayList.
+             // Returns a string for one entry. The list overload without batchSize also returns a
+             // single string rather than an ArrayList; with batchSize there is one string per batch.
              return Sjycfswbgk.InsertUpdateSqlForValue(model);
         }
 
@@ -128,6 +180,19 @@
         public static string InsertUpdateSqlForValue(System.Collections.Generic.List<SjYcfSwbgkEntry> List)
         {
              return Sjycfswbgk.InsertUpdateSqlForValue(List);
+        }
+
+        /// <summary>
+        /// 分批增加更新数据(Sql脚本，每批一个字符串)
+        /// </summary>
+        public static System.Collections.Generic.List<string> InsertUpdateSqlForValue(System.Collections.Generic.List<SjYcfSwbgkEntry> List, int batchSize)
+        {
+             var scripts = new System.Collections.Generic.List<string>();
+             foreach (var batch in SplitBatches(List, batchSize))
+             {
+                 scripts.Add(Sjycfswbgk.InsertUpdateSqlForValue(batch));
+             }
+             return scripts;
         }
 
         /// <summary>
@@ -146,6 +211,39 @@
         {
              Sjycfswbgk.Delete( List);
         }
+        /// <summary>
+        /// 分批删除数据（每批最多batchSize条）
+        /// </summary>
+        public static void Delete(System.Collections.Generic.List<SjYcfSwbgkEntry> List, int batchSize)
+        {
+             foreach (var batch in SplitBatches(List, batchSize))
+             {
+                 Sjycfswbgk.Delete( batch);
+             }
+        }
+
+        /// <summary>
+        /// 按batchSize拆分列表，保持原有顺序
+        /// </summary>
+        private static List<List<SjYcfSwbgkEntry>> SplitBatches(List<SjYcfSwbgkEntry> entries, int batchSize)
+        {
+             if (batchSize < 1)
+             {
+                 throw new ArgumentOutOfRangeException("batchSize", batchSize, "batchSize must be at least 1.");
+             }
+             var batches = new List<List<SjYcfSwbgkEntry>>();
+             // A null, empty or short list stays one batch, so Sjycfswbgk still receives it as is.
+             if (entries == null || entries.Count <= batchSize)
+             {
+                 batches.Add(entries);
+                 return batches;
+             }
+             for (int start = 0; start < entries.Count; start += batchSize)
+             {
+                 batches.Add(entries.GetRange(start, Math.Min(batchSize, entries.Count - start)));
+             }
+             return batches;
+        }
 
         
     }
